Today the downtime ticket email is sent as HTML only. A PIC whose mail client shows plain text, or a preview pane or forwarding tool that strips HTML, sees raw markup or nothing useful. The ticket ID, kiosk, priority and problem description are easy to lose that way.

The notice should go out as a proper two-part message. The existing HTML stays as the rich version, and a plain-text version with the same wording comes alongside it. Every recipient should then be able to read the ticket whatever their client shows.

The subject, the recipients, how sending works and the error string returned to the caller should all stay as they are.

Right now `SendMailEvvevik` sets `mail.IsBodyHtml = true` and assigns one long concatenated HTML string to `mail.Body`. The mail goes out as a single text/html part. Nothing in the message tells a client what to show if it won't render HTML. Text-only readers, notification previews and some ticket-forwarding tools then show the tags themselves, or an empty-looking body. The facts a PIC needs are the ticket number, the kiosk code and the problem description, and in that view they sit inside `<strong>` and `<br>` noise.

The standard fix is a multipart/alternative message. System.Net.Mail supports this directly. When a `MailMessage` has a non-empty `Body` and at least one entry in `AlternateViews`, it sends a multipart/alternative whose first part is the body and whose later parts are the views. RFC-wise the least rich form should come first. So the plain text becomes `mail.Body` with `IsBodyHtml = false`, and the HTML becomes an `AlternateView` created with `AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html)`. That needs `System.Net.Mime` for `MediaTypeNames` and `System.Text` for `Encoding`. Both are standard library, so I add them as imports.

Next, where the plain text comes from. The obvious route is a second concatenation that repeats every sentence without tags. I don't like it. The Indonesian wording, the greeting and the signature would then live in two places, and sooner or later someone edits one and forgets the other. The HTML here is simple and fully under this method's control. It has paragraphs, `<br>` line breaks, `<strong>` labels and nothing else. So I derive the text from the HTML with a small private static helper, `TicketHtmlToPlainText`. The HTML stays the single source of the content, and the text part follows it automatically.

The helper works in a fixed order. First `<br>` (with optional slash and spaces) becomes a newline. Then a closing `</p>` becomes two newlines, so paragraphs stay separated by a blank line. Then every remaining tag is removed. Only after that does `WebUtility.HtmlDecode` run. Each line is then trimmed, the lines are joined with CRLF, runs of more than one blank line collapse to one, and the whole result is trimmed.

That order matters because of the encoding already in place. `downtime_id`, `kd_kiosk` and `downtime_reason` go through `WebUtility.HtmlEncode` before they reach the markup. A reason such as `<b>mati</b>` appears in the HTML as `&lt;b&gt;mati&lt;/b&gt;`, which the tag-stripping regex does not touch because it contains no real angle brackets. Decoding afterwards turns it back into `<b>mati</b>` in the text part. That is exactly what a reader of the HTML part sees on screen. If I decoded first, the stripping step would swallow user text that merely looks like a tag. So the encode calls stay, and their comment needs rewording: the markup now becomes the HTML part, not "the body", and the text part decodes it back.

Example: downtime_id "DT01", kd_kiosk "K1", downtime_reason "Layar mati". Today the only part carries `<p><strong> ID Tiket:</strong>DT01<br><strong>Prioritas:</strong> Tinggi <br><strong>Kiosk:</strong> K1 <br>…` verbatim. With the change, the text part reads "Dear Teams", a blank line, the request sentence, a blank line, then four lines: "ID Tiket:DT01", "Prioritas: Tinggi", "Kiosk: K1", "Deskripsi Masalah:Layar mati". After another blank line come the status-update sentence, the no-reply sentence, and "Regards" followed by the signature on its own line. The missing space after "ID Tiket:" and "Deskripsi Masalah:" is faithful to the markup, which has no space there either. The HTML rendering shows the same thing, so the two parts agree. The leading space inside `<strong> ID Tiket:</strong>` is removed by the per-line trim, because it sits at the start of its line once the tags are gone.

Second example: a reason containing "A & B" with a newline in the middle. The HTML part is built exactly as before, with "A &amp; B". The text part decodes the ampersand, and because of the per-line split it keeps the embedded newline as a line break. The HTML rendering collapses it to a space. That difference is acceptable, and arguably the text part is the more faithful one. If the reason used CRLF, `Split('\n')` leaves a trailing `\r` on the line, which the trim removes. The final join uses CRLF throughout, which is what SMTP bodies expect.

I also set `mail.BodyEncoding = Encoding.UTF8` and create the HTML view with UTF-8. Reasons typed in the dashboard may carry non-ASCII characters. Stating the charset explicitly keeps both parts consistent, and each part says what it is instead of relying on the framework's guess.

The HTML string itself does not change at all. It is now held in a local `htmlBody` instead of being written straight into `mail.Body`. Clients that rendered the old message render the HTML part of the new one identically. The subject line, the To and BCC handling, `smtpClient.Send` and the catch that returns `ex.Message` are all untouched. The caller's `mailError = SendMailEvvevik(users, downtime);` still gets null on success and the exception message on failure. The helper is pure string work and cannot throw for a non-null input, and `htmlBody` is never null. So no new failure mode reaches that string.

I'm not disposing the `MailMessage` or its views here. The method didn't dispose anything before, and that is a separate concern from what the message contains. The view's internal stream is memory-backed. The file's header comment describes the body as HTML filled from the record, so it has to say that the message now carries an HTML part and a plain-text part derived from it.

A test should pin down several things. The sent message has exactly one alternate view, of type text/html, whose content equals the current HTML string. `Body` is non-HTML and contains "ID Tiket:DT01" and "Kiosk: K1" on separate lines with no angle brackets. An encoded reason like `<b>x</b>` comes back literally in the text part rather than vanishing. And the text has no more than one consecutive blank line. A test of the helper alone can feed it the markup for a known downtime and compare the whole expected string.

@@ -1,8 +1,9 @@
 /*
  * Builds one downtime ticket email and sends it through SMTP settings read from the MailSettings
  * configuration section. Server, port, SSL flag and login come from configuration, every PIC's
- * address goes into the To list with an optional BCC, and the HTML body is filled from the
- * downtime record. The message is then sent synchronously, and any exception along the way comes
+ * address goes into the To list with an optional BCC, and the message carries the ticket as an
+ * HTML part filled from the downtime record plus a plain-text part derived from that same HTML.
+ * The message is then sent synchronously, and any exception along the way comes
  * back as its message string instead of being thrown.
  */
 using System;
@@ -24,6 +25,9 @@
 using static QRCoder.QRCodeGenerator;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SignalBroker.Controllers
 {
@@ -31,8 +35,9 @@
     {
         /// <summary>
         /// Sends one high-priority ticket notice for a downtime to every listed PIC in a single
-        /// message, so all of them see the same recipient list. Answers null once sent, else the
-        /// failure's message.
+        /// message, so all of them see the same recipient list. The notice goes out as both plain
+        /// text and HTML, so it reads correctly in clients that show only one of them. Answers null
+        /// once sent, else the failure's message.
         /// </summary>
         private string SendMailEvvevik(List<V_PIC> users, DOWNTIME downtime)
         {
@@ -81,10 +86,10 @@
                 // The subject is plain text and is not HTML-encoded; downtime_id "DT01" gives
                 // "Maintenance Kiosk VELDAVIA #DT01".
                 mail.Subject = "Maintenance Kiosk VELDAVIA #" + downtime.downtime_id;
-                mail.IsBodyHtml = true;
-                // Every field value is HTML-encoded because the body is sent as HTML, so markup in
-                // kd_kiosk or downtime_reason shows as text.
-                mail.Body = "<html><body>"+
+                // Every field value is HTML-encoded because this markup becomes the HTML part, so
+                // markup in kd_kiosk or downtime_reason shows as text; the plain-text part decodes
+                // it back to the same characters.
+                string htmlBody = "<html><body>"+
                            "<p>Dear Teams</p>"+
                            "<p>Kami membutuhkan bantuan Anda untuk menangani tiket pekerjaan berikut:</p>"+
                            "<p>"+
@@ -98,6 +103,14 @@
                            "<p>Regards<br>VELDAVIA KIOSK</p>" +
                            "</body></html>";
 
+                // The plain text is the body and comes first; the HTML follows as the richer
+                // alternative, so clients pick whichever form they can show.
+                mail.Body = TicketHtmlToPlainText(htmlBody);
+                mail.IsBodyHtml = false;
+                mail.BodyEncoding = Encoding.UTF8;
+                mail.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+
                 // Blocks the calling request until the SMTP server accepts or rejects the message.
                 smtpClient.Send(mail);
                 return null;
@@ -110,5 +123,31 @@
             }
            
         }
+
+        /// <summary>
+        /// Turns the ticket's HTML body into the plain-text part of the same message: paragraphs
+        /// become blank-line separated blocks, line breaks become new lines, tags are dropped and
+        /// encoded characters are decoded back, so both parts carry the same wording.
+        /// </summary>
+        private static string TicketHtmlToPlainText(string html)
+        {
+            string text = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</p\s*>", "\n\n", RegexOptions.IgnoreCase);
+            // Tags are stripped before decoding, so encoded field text such as "&lt;b&gt;" is not
+            // mistaken for markup and survives as "<b>".
+            text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            var lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                lines.Add(line.Trim());
+            }
+            text = string.Join("\r\n", lines);
+
+            // Adjacent closing tags can leave several empty lines in a row; keep only one.
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
     }
 }
